The monster's sprite is turned by hard-wired logic that assumes the art is drawn facing right: moving right clears flipX and moving left sets it. A monster whose art is drawn facing left walks backwards, and the only fix today is redrawing the art. Nothing outside the view can tell which way the monster is looking, and it cannot be turned while standing still, for example to face a target. The view should allow for art drawn either way, report the monster's facing, and let callers turn it without moving it.

Today the view turns the sprite only inside SetHorizontalVelocity. It sets the X component of linearVelocity, keeps Y, and then writes flipX directly. A velocity above 0.01 sets flipX to false. A velocity below -0.01 sets it to true. Anything in between leaves flipX alone. This bakes one assumption into the code: an unflipped sprite looks right. Nothing in the serialized fields says which way the art is drawn, and nothing records the facing except flipX itself, and flipX only means "right" under that assumption.

Take a monster whose sprite sheet is drawn looking left. Today SetHorizontalVelocity(2f) sets flipX to false, and the monster slides to the right while looking left. SetHorizontalVelocity(-2f) sets flipX to true, and it moves left while looking right. The only fixes are to edit the art or to wrap the view in extra code that re-inverts the flag. Both are awkward for what is really one piece of per-prefab data.

The second gap is that facing can only change as a side effect of walking. A presenter that wants the monster to turn toward something while standing still has to push a tiny velocity past the dead zone, and that actually moves the body. Nobody can ask which way the monster is looking either. MonsterPresenter already reads PositionX and PositionY from this view, so a facing query fits alongside them naturally.

I want to keep the idea of facing separate from the rendering flag. I'll add a serialized bool, _spriteFacesLeft, which defaults to false so every existing prefab keeps today's meaning. I'll also add a private _isFacingRight that holds the logical direction. One private method, ApplyFacing, turns that logical direction into flipX. The rule is flipX = (_isFacingRight == _spriteFacesLeft). For art drawn facing right (false), facing right gives false and facing left gives true, which matches the current behaviour exactly. For art drawn facing left (true), facing right gives true and facing left gives false, which is the inversion the left-drawn sprite needs.

A public SetFacing(bool faceRight) stores the direction and calls ApplyFacing. A read-only IsFacingRight exposes the stored direction. SetHorizontalVelocity then calls SetFacing(true) above the dead zone and SetFacing(false) below its negative. Walking and explicit turning now share one path, and flipX is written in only one place.

I considered a cheaper option: keep the flipX writes in SetHorizontalVelocity and XOR them with the new flag there. That would fix the art problem, but it leaves no stored facing to expose and no way to turn without moving. Each new entry point would need its own copy of the inversion. Another option is to derive IsFacingRight from flipX on every read. I prefer a stored field, because then the answer does not depend on whether the renderer exists. If _spriteRenderer is null, ApplyFacing returns early, but the logical direction is still tracked, so IsFacingRight stays meaningful.

The 0.01 threshold appears twice as a literal in the current condition, together with a comment explaining it. I'll lift it into a private const FacingDeadZone with the same value and keep the comment, reworded to refer to the dead zone instead of "±0.01". The behaviour near zero does not change. A velocity of 0.005 turned nothing before and turns nothing now. SetHorizontalVelocity(0f) is called by both MonsterBootstrap and MonsterPresenter to stop the monster, and it still leaves the monster facing its last direction.

The starting value matters. If Awake forced _isFacingRight to true and applied it, any prefab authored with flipX already set would suddenly turn around on spawn. That would be a visible change nobody asked for. Instead, Awake reads the starting direction from the sprite as authored: _isFacingRight = (_spriteRenderer.flipX == _spriteFacesLeft). With right-drawn art and flipX false, that gives right. With flipX true, it gives left. With left-drawn art and flipX false, it gives left, which is correct because an unflipped left-drawn sprite looks left. Awake does not write flipX at all, so what the designer placed is what appears. I'll put this line right after _spriteRenderer.enabled = true. By that point the null checks have passed, so the renderer is guaranteed to exist. If Awake bails out early because a reference is missing, the field keeps its initializer of true. That is harmless, because the component is then disabled.

There is an ordering edge. SetFacing could be called before Awake while the renderer is still unassigned. The direction would be stored but not applied, and Awake would then overwrite it from flipX. In practice AddComponent on an active object runs Awake immediately, and the sample scene adds the view that way. So this is probably not reachable through the normal bootstrap, and I won't add machinery for it.

The serialized flag can also be flipped in the inspector during play. Without handling that, the sprite would keep its old flipX until the next turn and would look the wrong way in the meantime. A small OnValidate that calls ApplyFacing when Application.isPlaying is true and the renderer is set redraws the sprite for the direction the monster already has. In edit mode it does nothing, so it never writes flipX onto prefabs behind the designer's back.

Callers keep compiling and behaving as before. The constructor of MonsterPresenter takes the view unchanged. PositionX, PositionY, SetVisible, ConfigurePhysics and SetHorizontalVelocity keep their signatures. With the default flag, SetHorizontalVelocity produces exactly the same flipX values it does today. The only visible differences are the two new public members and the new inspector field. The header comment currently says the view "flips the sprite to face the direction of travel", so I'll reword it to mention that the art may be drawn facing either way.

A test should pin down the truth table. For each art orientation it should call SetHorizontalVelocity with 2 and with -2 and assert both flipX and IsFacingRight. It should also call it with 0.005 and with 0 after a turn, and assert that neither value changes. It should check that SetFacing leaves linearVelocity untouched and still updates flipX. It should check that a view whose sprite starts with flipX true reports IsFacingRight as false after Awake when the art faces right, and true when the art faces left.

One worked example for the default case: SetHorizontalVelocity(-3f) now calls SetFacing(false). ApplyFacing then computes flipX = (false == false), which is true, the same as the current branch gives. With _spriteFacesLeft set, the same call gives flipX = (false == true), which is false, so the left-drawn art looks left as it walks left.

Because the flip logic now goes through ApplyFacing, the null check on _spriteRenderer moves from each branch into that method. The early return on a null _rigidbody at the top of SetHorizontalVelocity stays where it is, so a body-less view still neither moves nor turns.

@@ -1,8 +1,9 @@
 /*
  * Applies the monster's movement to a Rigidbody2D. It exposes the body's position, sets horizontal
- * velocity while leaving vertical velocity to physics, flips the sprite to face the direction of
- * travel, and shows or hides the sprite and collider together. Empty serialized references are
- * filled from the GameObject, and Awake disables the component if any is still missing.
+ * velocity while leaving vertical velocity to physics, turns the sprite to face the direction of
+ * travel (allowing for art drawn facing either way), and shows or hides the sprite and collider
+ * together. Empty serialized references are filled from the GameObject, and Awake disables the
+ * component if any is still missing.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
         private SpriteRenderer _spriteRenderer;
 
         /// <summary>
+        /// Set this when the sprite art is drawn facing left, so that an unflipped sprite means the
+        /// monster looks left rather than right.
+        /// </summary>
+        [SerializeField]
+        private bool _spriteFacesLeft;
+
+        // Speeds within this distance of zero do not turn the monster.
+        private const float FacingDeadZone = 0.01f;
+
+        private bool _isFacingRight = true;
+
+        /// <summary>
         /// Both coordinates come from the Rigidbody2D position, not the Transform.
         /// </summary>
         public float PositionX
@@ -31,6 +44,14 @@
         public float PositionY
         {
             get { return _rigidbody.position.y; }
+        }
+
+        /// <summary>
+        /// True when the monster looks to the right, whichever way the sprite art is drawn.
+        /// </summary>
+        public bool IsFacingRight
+        {
+            get { return _isFacingRight; }
         }
 
         private void Awake()
@@ -60,8 +81,22 @@
 
             _collider.enabled = true;
             _spriteRenderer.enabled = true;
+            // Read the starting direction from the sprite as it is set up, so Awake does not turn it.
+            _isFacingRight = _spriteRenderer.flipX == _spriteFacesLeft;
             // The |= adds a rotation freeze while keeping any constraints already set on the body.
             _rigidbody.constraints |= RigidbodyConstraints2D.FreezeRotation;
+        }
+
+        /// <summary>
+        /// Redraws the sprite for the current facing when the art orientation is changed in the
+        /// inspector during play.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying && _spriteRenderer != null)
+            {
+                ApplyFacing();
+            }
         }
 
         /// <summary>
@@ -111,16 +146,36 @@
             Vector2 linearVelocity = _rigidbody.linearVelocity;
             _rigidbody.linearVelocity = new Vector2(velocity, linearVelocity.y);
 
-            // Speeds within ±0.01 leave flipX unchanged, so a stopped monster keeps facing its
-            // last direction.
-            if (_spriteRenderer != null && velocity > 0.01f)
+            // Speeds within the dead zone leave the facing unchanged, so a stopped monster keeps
+            // facing its last direction.
+            if (velocity > FacingDeadZone)
             {
-                _spriteRenderer.flipX = false;
+                SetFacing(true);
             }
-            else if (_spriteRenderer != null && velocity < -0.01f)
+            else if (velocity < -FacingDeadZone)
             {
-                _spriteRenderer.flipX = true;
+                SetFacing(false);
             }
+        }
+
+        /// <summary>
+        /// Turns the monster without moving it, for example to look at a target while standing still.
+        /// </summary>
+        public void SetFacing(bool faceRight)
+        {
+            _isFacingRight = faceRight;
+            ApplyFacing();
+        }
+
+        private void ApplyFacing()
+        {
+            if (_spriteRenderer == null)
+            {
+                return;
+            }
+
+            // Right-facing art is flipped to look left; left-facing art is flipped to look right.
+            _spriteRenderer.flipX = _isFacingRight == _spriteFacesLeft;
         }
 
         /// <summary>
